When a virtual channel plays a tone limited to a set number of pulses, the count can be wrong if more than one source reports on/off events. Pulses from different outputs are added together, so the tone can end early. An output that the channel has left also keeps contributing. A counted run should end when one source has itself completed the requested number of pulses, and only outputs currently in use should contribute. Sources pulsing in step must still end the run at the same point as today, because the examiner relies on the exact pulse count.

The pulse count lives in two fields of the base class, pulsesLeft and pulseWasOn, and every source of on/off events writes to the same pair. The constructor wires OnSoundChange to the SoundChange event of the first hardware channel. Update wires the same method to ToneSwitchPulseChange on the output of whichever hardware channel it receives. The handler gets only a bool, so it cannot tell which source is speaking.

The shared flag hides this as long as all sources pulse in step. If two outputs both report on and then both report off, the first off clears pulseWasOn and takes one from pulsesLeft, and the second off is ignored. The flag therefore merges overlapping pulses, but only when they overlap in exactly that way. It does not count the pulses of any one output.

Take a PulseCount of 3 and two outputs, A and B, whose on phases alternate. With the present lines, A on and A off take pulsesLeft from 3 to 2, B on and B off take it to 1, and the second pulse of A takes it to 0. The run ends when A has given two pulses and B has given one. Nobody asked for a run of that shape.

There is a second way to miscount. Update returns at once when hwOutputIndex is below 0, and that return comes before the line that takes the handler off. If the channel loses its output, the handler stays on the old one. If the channel moves from output 0 to output 1, the handler is taken off the pulse object of output 1, where it was not yet wired, while output 0 keeps it. From then on, pulses on output 0 still use up the count of a channel that no longer drives it.

Both faults come from the same gap: the class keeps no record of which source it is listening to. I therefore give each source its own small PulseCounter, which holds its own PulsesLeft, its own PulseWasOn and the action that unwires it. One counter serves the first hardware channel's sound changes, and each hardware channel passed to Update gets one for its output. The counting rule itself stays in the base class, in CountPulse, which now receives the counter along with the status.

The run ends when the first counter reaches zero. I considered waiting until every source has finished, but a source that never pulses, or that starts late, would then keep the tone on indefinitely. Ending on the first also preserves the in-step case: A and B overlap, A reports its third off first, and the run ends there, just as it does now. In the alternating example, the second pulse of A leaves its counter at 1 and that of B at 2. The second pulse of B brings its counter to 1, and the run ends on the third pulse of A.

Finishing a run needs some care with the flags. When A completes the run while B is still in its on phase, B has an off to come. Today the shared flag is already false, so that off is ignored. With separate flags it would count as the first pulse of the next run. CountPulse therefore clears PulseWasOn on every counter before it acts on the switch mode. The order matters, because setting ToneSwitch to false probably raises a sound change immediately, and that off must find its flag already cleared.

The reload of the counts stays after the switch statement, where it is now, and covers all counters. It touches only PulsesLeft and not the flags. If changing the tone switch raises an on event synchronously, that on is still remembered when the handler finishes, as it is with the present code.

Update keeps its present meaning as the place where a count is restarted. It reloads the shared count today, whichever hardware channel it is called for, so RestartCount sets PulsesLeft on every counter, either to pulseCount or to int.MaxValue when counting does not apply. It also leaves PulseWasOn alone, so a pulse that is under way on the same output still counts when it ends. I do not try to preserve a run across Update, because that is a separate question about when a run begins.

For output changes, Update fetches the channel's counter and calls MoveTo before the early return. MoveTo runs the stored Detach action, so the handler leaves the output it was really wired to. If the index differs from the last one, it also drops a remembered on, because an on from output 0 must not pair with an off from output 1. When the channel moves from 0 to 1, pulses on output 0 no longer reach the counter at all. Repeated Update calls still cannot stack handlers, since the old wiring is always undone first.

Storing an Action rather than the pulse object keeps the counter free of the hardware library's types, and the lambda captures exactly the object that was subscribed. The handler is a method on the counter instance, so taking it off with the same instance and method matches the earlier subscription. This is why the counter has its own OnSoundChange, which simply forwards to CountPulse.

The counters are kept in an array that is replaced when one is added. Hardware events may arrive on a different thread from Update, which still has to be checked, and a loop over a List would throw if a counter were added during it. With an array that is swapped as a whole, a running loop simply finishes over the old one. This does not make the counting itself thread-safe, and the present fields are not protected either.

One assumption deserves a check against the hardware layer. Today an on from SoundChange can pair with an off from ToneSwitchPulseChange, because the flag is shared. With separate counters each source must report both halves of its own pulse. I expect ToneSwitchPulseChange to do so, but if the first on were missing there, that source would count one pulse fewer. For callers the public surface stays the same: VirtualChannel still passes a hardware channel to FindExtraLevel and Update, and both derived settings classes still supply GetPulseMode.

Tests should use a fake output that raises ToneSwitchPulseChange on demand. With PulseCount 3 and PushToOn, alternating pulses on two outputs should set ToneSwitch to false only on the third off of the first output, and overlapping pulses should do so on the same event as today. A late off after the end of a run must leave the next run at a full three pulses. Moving a channel to another output, and then to index -1, should leave no handler on the outputs it has left. Calling Update twice on one output should still count each pulse once.

@@ -2,10 +2,11 @@
  * Pushes one channel's pulse settings onto the audiometer hardware and counts pulses so a tone can
  * end after a set number of them. A subclass supplies the settings object through the protected
  * pulseSettings field, and decides the hardware pulse mode and whether counting applies. Update
- * copies the settings to a channel's hardware output. OnSoundChange is wired to the tone's on/off
- * events: it decrements pulsesLeft on each finished pulse and changes the virtual channel's tone
- * switch when the count reaches zero.
+ * copies the settings to a channel's hardware output. Each source of on/off events has its own
+ * PulseCounter: CountPulse decrements its PulsesLeft on each finished pulse and changes the virtual
+ * channel's tone switch when the first counter reaches zero.
  */
+using System;
 using System.Linq;
 
 namespace ZALNERO.Common.AudiometerCore {
@@ -21,27 +22,21 @@
         protected int delayTime;
 
         /// <summary>
-        /// int.MaxValue means no limit; Update reloads it from PulseCount, and so does each
-        /// finished run.
+        /// One counter per source of on/off events. The array is replaced as a whole, never changed
+        /// in place, so a loop over it stays valid while a counter is added.
         /// </summary>
-        int pulsesLeft = int.MaxValue;
-
-        /// <summary>
-        /// Set on an "on" event so that only an "off" that follows an "on" counts as one finished
-        /// pulse.
-        /// </summary>
-        bool pulseWasOn;
+        PulseCounter[] pulseCounters = new PulseCounter[0];
         #endregion
 
         #region Constructor
         protected PulseSettingsBase(VirtualChannel virtualChannel) {
             this.virtualChannel = virtualChannel;
             
-            // Only the first hardware channel's sound changes feed the counter; with no hardware
-            // channels nothing is subscribed here.
+            // Only the first hardware channel's sound changes are counted; with no hardware channels
+            // nothing is subscribed here. This counter belongs to no output, hence the null.
             var firstHardwareChannel = virtualChannel.RealHardwareChannels.FirstOrDefault();
             if (firstHardwareChannel != null)
-                firstHardwareChannel.SoundChange += OnSoundChange;
+                firstHardwareChannel.SoundChange += GetCounter(null).OnSoundChange;
         }
         #endregion
 
@@ -54,14 +49,17 @@
         #region Methods
         public void Update(HardwareChannel hwChannel) {
             var hwOutputIndex = hwChannel.HardwareOutputIndex;
+
+            // Unwiring the counter first keeps repeated Update calls from stacking handlers, and
+            // frees the old output even if the channel has none now. It is wired again below only
+            // when counting applies.
+            var counter = GetCounter(hwChannel);
+            counter.MoveTo(hwOutputIndex);
             if (hwOutputIndex < 0)
                 return;
 
             var pulse = hwChannel.AudiometerControl[hwOutputIndex].Pulse;
 
-            // Removing the handler first keeps repeated Update calls from stacking handlers; it is
-            // added back below only when counting applies.
-            pulse.ToneSwitchPulseChange -= OnSoundChange;
             pulse.UseSharedPulsing = virtualChannel.Audiometer.UseSharedPulsing;
             // Each value is written only when it differs from what the hardware already holds.
             if (pulse.PulseOnTime != pulseSettings.OnTime)
@@ -85,32 +83,53 @@
             pulse.AmPulseOn = pulseSettings.PulseType == GeneralHardware.Audiometer.PulseType.AmPulse && pulseSettings.AmPulseOn;
 
             var pulseCount = pulseSettings.PulseCount;
-            // A non-multi-pulse mode or a count of int.MaxValue leaves the counter unarmed.
+            // A non-multi-pulse mode or a count of int.MaxValue leaves the counters unarmed.
             if (!IsMultiPulse || pulseCount == int.MaxValue) {
-                pulsesLeft = int.MaxValue;
-                return;
-            }
-
-            pulsesLeft = pulseCount;
-            pulse.ToneSwitchPulseChange += OnSoundChange;
+                RestartCount(int.MaxValue);
+                return;
+            }
+
+            RestartCount(pulseCount);
+            pulse.ToneSwitchPulseChange += counter.OnSoundChange;
+            counter.Detach = () => pulse.ToneSwitchPulseChange -= counter.OnSoundChange;
         }
         
-        void OnSoundChange(bool status) {
+        PulseCounter GetCounter(HardwareChannel hwChannel) {
+            var counter = pulseCounters.FirstOrDefault(c => c.HwChannel == hwChannel);
+            if (counter == null) {
+                counter = new PulseCounter(this, hwChannel);
+                pulseCounters = pulseCounters.Concat(new[] { counter }).ToArray();
+            }
+
+            return counter;
+        }
+
+        void RestartCount(int pulseCount) {
+            foreach (var counter in pulseCounters)
+                counter.PulsesLeft = pulseCount;
+        }
+
+        void CountPulse(PulseCounter counter, bool status) {
             if (status) {
-                pulseWasOn = true;
-                return;
-            }
-
-            if (!pulseWasOn)
-                return;
-
-            pulseWasOn = false;
-            // With PulseCount 3, three on-then-off pairs take pulsesLeft from 3 through 2 and 1 to
-            // 0. The switch mode is then acted on and the counter reloads to 3.
-            if (--pulsesLeft > 0)
-                return;
-
-            // Other switch modes leave the tone switch unchanged, but the counter still reloads.
+                counter.PulseWasOn = true;
+                return;
+            }
+
+            if (!counter.PulseWasOn)
+                return;
+
+            counter.PulseWasOn = false;
+            // With PulseCount 3, three on-then-off pairs from one source take its PulsesLeft from 3
+            // through 2 and 1 to 0. The switch mode is then acted on and all counters reload to 3.
+            if (--counter.PulsesLeft > 0)
+                return;
+
+            // The run is over for every source, so an "off" still due from an overlapping pulse
+            // must not count towards the next run.
+            foreach (var other in pulseCounters)
+                other.PulseWasOn = false;
+
+            // Other switch modes leave the tone switch unchanged, but the counters still reload.
             switch (virtualChannel.ToneSwitchMode) {
                 case GeneralHardware.Audiometer.ToneSwitchMode.PushToOn:
                     virtualChannel.ToneSwitch = false;
@@ -120,7 +139,7 @@
                     break;
             }
 
-            pulsesLeft = pulseSettings.PulseCount;
+            RestartCount(pulseSettings.PulseCount);
         }
 
         public void FindExtraLevel(HardwareChannel hwChannel) {
@@ -149,5 +168,43 @@
 
         public abstract bool IsMultiPulse { get; }
         #endregion
+
+        #region Pulse counter
+        /// <summary>
+        /// Holds the count of one source of on/off events, apart from every other source.
+        /// </summary>
+        sealed class PulseCounter {
+            readonly PulseSettingsBase owner;
+            int outputIndex = -1;
+
+            public readonly HardwareChannel HwChannel;
+            // Null while the counter is not wired to an output.
+            public Action Detach;
+            // int.MaxValue means no limit.
+            public int PulsesLeft = int.MaxValue;
+            // Only an "off" that follows an "on" counts as one finished pulse.
+            public bool PulseWasOn;
+
+            public PulseCounter(PulseSettingsBase owner, HardwareChannel hwChannel) {
+                this.owner = owner;
+                HwChannel = hwChannel;
+            }
+
+            public void MoveTo(int newOutputIndex) {
+                if (Detach != null)
+                    Detach();
+                Detach = null;
+
+                // An "on" from the old output must not pair with an "off" from the new one.
+                if (newOutputIndex != outputIndex)
+                    PulseWasOn = false;
+                outputIndex = newOutputIndex;
+            }
+
+            public void OnSoundChange(bool status) {
+                owner.CountPulse(this, status);
+            }
+        }
+        #endregion
     }
 }
